The payment executor tests cram every scenario into two long test methods. The first assertion that fails hides every case after it, so one regression in the QPay path also hides whether the bank path, unknown payment types and the recorded-status path still work. Later steps also lean on state left by earlier ones: the recorded-status step reuses the unpaid activity, and the bank registration happens halfway through a method. Each scenario should report on its own and set up its own state. The unknown-type cases should also confirm that a rejected run stores no payment status.

Today there are two facts. The first runs three scenarios in a row: an activity with no payment variables, a QPay payment confirmed by a seeded PaidInvoiceId process variable, and a bank payment confirmed by PaidKhanBank. The second runs four more: an unpaid QPay invoice, the payment type "Cash", the numeric payment type "7", and a rerun of instance 4 after its status has been saved. xUnit stops a method at the first failed assertion. If the QPay assertion on "qpayInvoiceId" fails, the bank case is never reached and the report names only Execute_records_a_payment_found_by_QPay_or_the_bank. Nobody can tell from that whether the bank path is fine.

The second method is more tightly coupled. Its last step calls SaveActivityVariable on the `unpaid` service built at its start and then runs a fresh DelegateService for instance 4. That check only means something because the earlier Assert.Throws already showed that instance 4 throws without a status. If the "Cash" assertion fails, the recorded-status check never runs. It also cannot be read or run without the lines above it.

The bank registration has the same problem. The fact registers PaidKhanBank as the default KhanBankManager partway through, after the QPay case has already run. The comment says this applies to "this test's container only", so the container is per test and every later step in that method sees the paid bank. Right now the QPay case happens to run first. Reordering the steps would quietly change what the QPay case exercises.

I want each scenario in its own test: no payment required, QPay paid, bank paid, unpaid QPay invoice, unknown payment type, and status already recorded. The test base gives each test its own container, so the PaidKhanBank registration then sits inside the bank test alone. It no longer matters what runs before it.

The two unknown-type cases are the same check with different data: "Cash" on instance 5 and "7" on instance 6, both expected to throw "Invalid payment type.". A [Theory] with two InlineData rows fits better than two copies of the same fact. Each row passes the instance id, payment type and invoice id to the existing Activity helper, and xUnit reports each row separately. The comment about "7" naming no PaymentType value stays as the reason for the second row. It moves above the theory because it now describes a data row rather than a local variable. Xunit is already imported, so Theory and InlineData need no new using.

While splitting, I can make the unknown-type case stricter without loosening anything. The unpaid case already asserts that no PaymentStatus is stored after the throw. A rejected payment type should leave the same trace, so the theory also asserts that GetVariable for PaymentStatus returns null. Activity only saves PaymentRequired, PaymentType and InvoiceId, and the type check probably happens before anything is written. So this should hold today. If it ever fails, that points to a real leak of state from a rejected run.

The recorded-status scenario needs its own setup once it stands alone. I build Activity(7, "Qpay", "INV7") and assert that Execute throws UserFriendlyException. That proves the invoice counts as unpaid without a status and keeps the before-and-after contrast the old method got from sharing instance 4. Then I save PaymentStatus "true" on that service, build a fresh DelegateService for instance 7 and run Execute. The old step passed simply by not throwing. I also assert that the rerun still reads PaymentStatus "true". That pins down that skipping the provider leaves the recorded status alone. The rerun service probably resolves the same activity guid for "pay" on instance 7, since Execute itself depends on reading that status through it.

Instance 7 is new. The other ids stay as they are: 1 for not required, 2 for QPay, 3 for the bank, 4 for unpaid, 5 and 6 for the theory rows. Containers are now per test, so distinct ids are no longer strictly needed. They still cost nothing and make sure a variable seeded for one case can never satisfy another if the tests are ever merged back into a shared container. The Activity doc comment currently justifies the ids by saying "the repository is shared within the container". After the split that reason no longer matches, so I reword it to the real reason. The file header says "Each case builds DelegateServices ... under its own process instance id". That is still true, but I extend it to say that each case is now its own test and that the bank registration stays in the bank test.

Here are two examples. Suppose Execute wrongly accepted "7" as a payment type. Today the second method fails at the undefinedNumber assertion, and the recorded-status step after it never runs. After the change, only the row (6, "7", "INV6") of Execute_rejects_an_unknown_payment_type fails. The Cash row, the unpaid test and the recorded-status test all report independently.

Now suppose Execute stopped setting "qpayInvoiceId". Today the first method fails and the bank case with amount "12500", account "100" and description "INV3" is skipped. After the change, Execute_records_a_payment_found_by_QPay fails and Execute_records_a_payment_found_by_the_bank still passes, because it sets up its own container registration and instance 3.

No existing assertion is dropped or loosened. The no-payment case still asserts empty conditions. The QPay case still checks PaymentStatus, "is_payment_type" and "qpayInvoiceId". The bank case still checks the status and "KhanBank". The unpaid case still checks that the message ends with "INV4" and that no status is stored. Both unknown types still check the exact message. The only additions are the null-status check on rejected types, the initial throw for instance 7 and the final status read. No production code or helper signature changes.

@@ -2,7 +2,9 @@
  * Checks IntegratedServiceExecutor.Execute against stored process variables. Each case builds
  * DelegateServices for activity "pay" of runner tenant 1 under its own process instance id, seeds
  * the payment variables, runs Execute, and reads back PaymentStatus and the conditions set. The
- * paid cases come from a seeded PaidInvoiceId process variable and from PaidKhanBank.
+ * paid cases come from a seeded PaidInvoiceId process variable and from PaidKhanBank. Each case
+ * is its own test, so one failure hides no other case and the PaidKhanBank registration stays in
+ * the container of the bank test.
  */
 using Abp.Domain.Repositories;
 using Abp.UI;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Saves PaymentRequired "true", the payment type and the invoice id as variables of
-        /// activity "pay". Each test uses distinct instance ids because the repository is shared
-        /// within the container.
+        /// activity "pay". Cases keep distinct instance ids so that variables seeded for one case
+        /// can never satisfy another.
         /// </summary>
         private DelegateService Activity(long processInstanceId, string paymentType, string invoiceId, string conditions = "{}")
         {
@@ -45,13 +47,17 @@
         }
 
         [Fact]
-        public void Execute_records_a_payment_found_by_QPay_or_the_bank()
+        public void Execute_leaves_the_conditions_empty_when_no_payment_is_required()
         {
             // With no payment variables stored, Execute is expected to leave the conditions empty.
             var notRequired = new DelegateService(IocManager, 1, "pay", 1, new JObject());
             IntegratedServiceExecutor.Execute(notRequired);
             Assert.Empty(notRequired.GetConditionKeyValuePairs());
+        }
 
+        [Fact]
+        public void Execute_records_a_payment_found_by_QPay()
+        {
             var byQpay = Activity(2, "Qpay", "INV2");
             // The variable has a null ActivityGuid, which is where GetPaidInvoiceId reads it. Its
             // value matches the activity's invoice id.
@@ -66,7 +72,11 @@
             Assert.Equal("true", byQpay.GetVariable(ProcessVariableType.Activity, ProcessVariableKeys.PaymentStatus));
             Assert.Equal("Qpay", (string)byQpay.GetConditionKeyValuePairs()["is_payment_type"]);
             Assert.Equal("INV2", (string)byQpay.GetConditionKeyValuePairs()["qpayInvoiceId"]);
+        }
 
+        [Fact]
+        public void Execute_records_a_payment_found_by_the_bank()
+        {
             // IsDefault makes PaidKhanBank the component resolved for KhanBankManager in this
             // test's container only.
             IocManager.IocContainer.Register(Component.For<KhanBankManager>().ImplementedBy<PaidKhanBank>().IsDefault().LifestyleTransient());
@@ -80,26 +90,42 @@
         }
 
         [Fact]
-        public void Execute_stops_an_unpaid_or_unknown_payment_until_it_is_recorded()
+        public void Execute_stops_an_unpaid_QPay_invoice()
         {
             var unpaid = Activity(4, "Qpay", "INV4");
             // An unpaid invoice should throw a message ending in its id and store no status.
             var error = Assert.Throws<UserFriendlyException>(() => IntegratedServiceExecutor.Execute(unpaid));
             Assert.EndsWith("INV4", error.Message);
             Assert.Null(unpaid.GetVariable(ProcessVariableType.Activity, ProcessVariableKeys.PaymentStatus));
+        }
 
-            var unknown = Activity(5, "Cash", "INV5");
+        // The numeric text "7", which names no PaymentType value, must be rejected the same way
+        // as "Cash".
+        [Theory]
+        [InlineData(5, "Cash", "INV5")]
+        [InlineData(6, "7", "INV6")]
+        public void Execute_rejects_an_unknown_payment_type(long processInstanceId, string paymentType, string invoiceId)
+        {
+            var unknown = Activity(processInstanceId, paymentType, invoiceId);
             Assert.Equal("Invalid payment type.", Assert.Throws<UserFriendlyException>(() => IntegratedServiceExecutor.Execute(unknown)).Message);
-            // The numeric text "7", which names no PaymentType value, must be rejected the same
-            // way as "Cash".
-            var undefinedNumber = Activity(6, "7", "INV6");
-            Assert.Equal("Invalid payment type.", Assert.Throws<UserFriendlyException>(() => IntegratedServiceExecutor.Execute(undefinedNumber)).Message);
+            // A rejected payment type leaves no status behind, like an unpaid invoice.
+            Assert.Null(unknown.GetVariable(ProcessVariableType.Activity, ProcessVariableKeys.PaymentStatus));
+        }
+
+        [Fact]
+        public void Execute_accepts_an_unpaid_invoice_once_its_status_is_recorded()
+        {
+            var unpaid = Activity(7, "Qpay", "INV7");
+            // Without a stored status the invoice counts as unpaid and Execute throws.
+            Assert.Throws<UserFriendlyException>(() => IntegratedServiceExecutor.Execute(unpaid));
 
             // A later run of the same activity sees the stored status and asks no provider.
             unpaid.SaveActivityVariable(unpaid.ActivityGuid, string.Empty, ProcessVariableKeys.PaymentStatus, "true");
-            // A new DelegateService for instance 4 reads the status saved above, and the test
-            // passes only if Execute does not throw.
-            IntegratedServiceExecutor.Execute(new DelegateService(IocManager, 4, "pay", 1, new JObject()));
+            // A new DelegateService for instance 7 reads the status saved above. Execute must not
+            // throw, and the status must still read "true" afterwards.
+            var rerun = new DelegateService(IocManager, 7, "pay", 1, new JObject());
+            IntegratedServiceExecutor.Execute(rerun);
+            Assert.Equal("true", rerun.GetVariable(ProcessVariableType.Activity, ProcessVariableKeys.PaymentStatus));
         }
     }
 }
